The employee payroll dialog gives no sign of what it is about to store. An empty housing or grocery box means the general settings apply, while a typed zero means no allowance at all, and nothing on the form spells out that difference. A child count above 20 is quietly stored as 20. Show a running summary inside the dialog that follows the typing: where housing and grocery come from, the total of the benefits entered, the fixed deduction, and a clear notice when the child count will be cut. What gets saved must stay exactly as it is now.

The rules that turn the boxes into a stored record sit inside Save, in the initializer of the PayrollEmployeeInfo passed to clsPayroll.SaveEmployeeInfo. Two of them are not obvious to the person typing. Housing and Grocery become null when the trimmed box is empty, and Children goes through Math.Min with 20 before the cast. Neither rule produces any message, because a successful save goes straight to DialogResult.OK and Close.

The null rule matters most. The field captions say that empty means the settings, but a user who wants to clear an allowance can reasonably leave the box blank and get the general amount instead, or type 0 and wonder whether that counts as blank. The code treats the two as different values: null for the first, zero for the second. I want the dialog to say which one is in force while the boxes are still open for correction.

The child count is a plainer gap. Somebody who types 25, perhaps meaning 2 or 5, gets 20 stored without a word. The ceiling itself is deliberate, so I keep it. What is missing is only the notice, and it has to come before the save, since afterwards the dialog is gone.

My main decision is that the summary must be computed from the same record that Save writes. If I wrote separate parsing for the display, the two could drift apart, and a summary that disagrees with the stored row is worse than none. So the initializer moves into ReadInfo, Save passes ReadInfo() to clsPayroll.SaveEmployeeInfo, and ShowSummary reads the same object. The repeated empty-or-parse expression for housing and grocery becomes ReadOptionalMoney, which keeps the trim, so a box of spaces still gives null.

I considered a confirmation message box inside Save instead. It would need far less layout, but it would interrupt every ordinary save, or else appear only for the capped count and leave the empty-versus-zero question unanswered. I also considered rejecting more than 20 children outright, but that changes what happens to input that is accepted today. A passive line of text informs without altering any result.

Take one example: children 25, housing empty, grocery 3000000, seniority 2000000, other benefits empty and a deduction of 500000. Under the present lines Save builds a record with Children 20, Housing null and Grocery 3000000, and the user sees none of that. With the new lines the record is the same, but the label says that housing follows the general settings, shows 3000000 for grocery, a benefit total of 5000000 and a deduction of 500000, and adds a third line saying that 20 children will be stored.

That total assumes InstallmentUi.ParseMoney gives zero for an empty box. It is probably so, because the filling code deliberately leaves zero amounts empty and Save then parses those boxes directly; a record with no other benefit could hardly be saved otherwise. I do not add a special case for it, since ReadInfo should behave exactly as the present initializer does.

The second example is the same form with 0 typed into housing. Today that stores zero rather than null, and the new code stores zero too. The total stays at 5000000, but the housing part of the first line now shows the formatted zero instead of the words about general settings. That contrast is the point of the feature, so OptionalText tests for null and never for zero.

The total needs careful wording. When housing or grocery is left to the settings, the dialog does not hold those amounts, so the sum counts them as nothing. I therefore caption it as the total of the benefits entered, not as the employee's full benefits. For the same reason I show no net figure: subtracting the deduction from a partial sum would look authoritative and be wrong. Looking the general amounts up would mean relying on more of clsPayroll than this form uses, which I would rather leave alone.

Parsing may throw; the comment in Save already says that exceptions from the boxes land in its catch. ShowSummary runs on every keystroke, so it cannot let an exception escape, nor should it log or open a message box for a half-typed value. It catches, puts a short notice in the label and returns. Save still calls ReadInfo inside its own try, so a real attempt to save bad input is logged and shown as before.

The order in the constructor matters. The boxes are filled from the stored record first, and only then do I attach ShowSummary to TextChanged and call it once. Attaching earlier would recompute the summary for each box while the others were still blank. The money boxes may reformat their own text as the user types; that would at worst raise the event again, and ShowSummary only writes to a label, so it cannot loop. The two check boxes need no handler because the summary does not mention them.

For layout, I dock a fixed-height label at the bottom of pad, added after the card. WinForms lays out docked siblings starting from the one added last, so the label takes its strip and the filling card gets the rest. The label is 72 pixels high, and the client height goes from 330 to 402, so the card keeps the height it has now. Three lines should fit at an ordinary font size, though FormStyler.StyleShell could influence the font, so I would check that on screen.

Two comments near the filling code say that Save turns empty boxes into null and parses the others directly. That work now belongs to ReadInfo, so they should name it. The opening description should mention the summary as well. The number 20 is needed by the cap, the comparison and the notice, so it becomes the constant MaxChildren rather than three literals that could diverge. For callers nothing moves: the customer form constructs this dialog with an id and a trimmed name, and that constructor keeps its signature.

A test should pin down the mapping first: empty and spaces-only housing give null, 0 gives zero, 20 children stay 20 and 25 become 20. Then it should check the summary: the notice is absent at 20 and present at 21, the settings wording appears only for null, and clearing the housing box switches the text back at once. Finally, opening a stored record and saving it untouched should write the same values as it does today.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one employee's payroll record, identified by customer id. The constructor
  * builds a grid of number and money boxes plus two check boxes, then fills them from
- * clsPayroll.Employee, or from a blank record when none is stored. Save checks the
+ * clsPayroll.Employee, or from a blank record when none is stored. A summary under the boxes
+ * follows the typing and shows what would be stored. Save checks the
  * payroll.settings permission, rebuilds a PayrollEmployeeInfo from the boxes and passes it to
  * clsPayroll.SaveEmployeeInfo. On success the dialog closes with OK; on failure the error is
  * logged and shown, and the dialog stays open. F2 saves and Esc cancels.
@@ -23,13 +24,17 @@
         private readonly long customerId;
         TextBox txtChildren, txtHousing, txtGrocery, txtSeniority, txtOther, txtDeduction;
         CheckBox chkMarried, chkInsured;
+        /// <summary>Highest child count that is stored; a larger entry is cut to this.</summary>
+        private const int MaxChildren = 20;
+        /// <summary>Shows, while the user types, what Save would store.</summary>
+        private readonly Label lblSummary;
 
         public frmPayrollEmployee(long customerId, string name)
         {
             this.customerId = customerId;
             ModernFields = false;
             KeyPreview = true;
-            Text = "مشخصات حقوقی کارمند"; ClientSize = new Size(720, 330);
+            Text = "مشخصات حقوقی کارمند"; ClientSize = new Size(720, 402);
             StartPosition = FormStartPosition.CenterParent; BackColor = CheckFormKit.PageBack;
             ShowInTaskbar = false; MinimizeBox = MaximizeBox = false; RightToLeft = RightToLeft.Yes;
 
@@ -53,6 +58,13 @@
             card.Dock = DockStyle.Fill;
             var pad = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10), BackColor = CheckFormKit.PageBack };
             pad.Controls.Add(card);
+            // Added after the card, so it takes its strip at the bottom before the card fills the rest.
+            lblSummary = new Label
+            {
+                Dock = DockStyle.Bottom, AutoSize = false, Height = 72,
+                Padding = new Padding(6, 6, 6, 0), TextAlign = ContentAlignment.MiddleLeft
+            };
+            pad.Controls.Add(lblSummary);
             var save = CheckFormKit.NewButton("ذخیره" + Environment.NewLine + "(F2)", true); save.Width = 120;
             save.Click += (o, e) => Save();
             var close = CheckFormKit.NewButton("انصراف" + Environment.NewLine + "(Esc)", false); close.Width = 120;
@@ -71,15 +83,19 @@
             txtChildren.Text = clsPayroll.Number(info.Children);
             chkMarried.Checked = info.Married;
             chkInsured.Checked = info.Insured;
-            // A null housing or grocery value is shown as an empty box, and Save turns an empty
+            // A null housing or grocery value is shown as an empty box, and ReadInfo turns an empty
             // box back into null. Saving without edits therefore keeps the value unset.
             txtHousing.Text = info.Housing.HasValue ? clsPayroll.Money(info.Housing.Value) : "";
             txtGrocery.Text = info.Grocery.HasValue ? clsPayroll.Money(info.Grocery.Value) : "";
-            // Zero amounts are also shown empty, but for these fields Save parses the box directly
+            // Zero amounts are also shown empty, but for these fields ReadInfo parses the box directly
             // rather than mapping empty to null.
             txtSeniority.Text = info.Seniority == 0 ? "" : clsPayroll.Money(info.Seniority);
             txtOther.Text = info.OtherBenefit == 0 ? "" : clsPayroll.Money(info.OtherBenefit);
             txtDeduction.Text = info.FixedDeduction == 0 ? "" : clsPayroll.Money(info.FixedDeduction);
+            // Attached only after the boxes are filled, so the summary is built once for the stored values.
+            foreach (var box in new[] { txtChildren, txtHousing, txtGrocery, txtSeniority, txtOther, txtDeduction })
+                box.TextChanged += (o, e) => ShowSummary();
+            ShowSummary();
         }
 
         private void Save()
@@ -93,24 +109,9 @@
             }
             try
             {
-                // Children is capped with Math.Min before the cast, so entering 25 stores 20.
-                // Housing and grocery are trimmed first, so a box holding only spaces counts as
-                // empty and stores null.
-                var info = new PayrollEmployeeInfo
-                {
-                    CustomerID = customerId,
-                    Children = (int)Math.Min(20, InstallmentUi.ParseNumber(txtChildren)),
-                    Married = chkMarried.Checked,
-                    Insured = chkInsured.Checked,
-                    Housing = txtHousing.Text.Trim().Length == 0 ? (decimal?)null : InstallmentUi.ParseMoney(txtHousing),
-                    Grocery = txtGrocery.Text.Trim().Length == 0 ? (decimal?)null : InstallmentUi.ParseMoney(txtGrocery),
-                    Seniority = InstallmentUi.ParseMoney(txtSeniority),
-                    OtherBenefit = InstallmentUi.ParseMoney(txtOther),
-                    FixedDeduction = InstallmentUi.ParseMoney(txtDeduction)
-                };
                 // Any exception from parsing the boxes or from the save call lands in the catch
                 // below.
-                clsPayroll.SaveEmployeeInfo(info);
+                clsPayroll.SaveEmployeeInfo(ReadInfo());
             }
             catch (Exception exc)
             {
@@ -125,6 +126,63 @@
             DialogResult = DialogResult.OK; Close();
         }
 
+        /// <summary>Builds the record from the boxes, for both Save and the summary.</summary>
+        private PayrollEmployeeInfo ReadInfo()
+        {
+            // Children is capped with Math.Min before the cast, so entering 25 stores 20.
+            return new PayrollEmployeeInfo
+            {
+                CustomerID = customerId,
+                Children = (int)Math.Min(MaxChildren, InstallmentUi.ParseNumber(txtChildren)),
+                Married = chkMarried.Checked,
+                Insured = chkInsured.Checked,
+                Housing = ReadOptionalMoney(txtHousing),
+                Grocery = ReadOptionalMoney(txtGrocery),
+                Seniority = InstallmentUi.ParseMoney(txtSeniority),
+                OtherBenefit = InstallmentUi.ParseMoney(txtOther),
+                FixedDeduction = InstallmentUi.ParseMoney(txtDeduction)
+            };
+        }
+
+        // Trimmed first, so a box holding only spaces counts as empty and gives null.
+        private static decimal? ReadOptionalMoney(TextBox box)
+        {
+            return box.Text.Trim().Length == 0 ? (decimal?)null : InstallmentUi.ParseMoney(box);
+        }
+
+        // Only null means the general settings; a typed zero is shown as an amount.
+        private static string OptionalText(decimal? amount)
+        {
+            return amount.HasValue ? clsPayroll.Money(amount.Value) : "طبق تنظیمات عمومی";
+        }
+
+        private void ShowSummary()
+        {
+            PayrollEmployeeInfo info;
+            bool capped;
+            try
+            {
+                info = ReadInfo();
+                capped = InstallmentUi.ParseNumber(txtChildren) > MaxChildren;
+            }
+            catch (Exception)
+            {
+                // A half-typed value is normal here; Save logs and reports it if it is still wrong.
+                lblSummary.ForeColor = Color.Firebrick;
+                lblSummary.Text = "یکی از مقدارهای واردشده خوانا نیست.";
+                return;
+            }
+            // Amounts left to the general settings are not known here and are not in this total.
+            decimal benefits = (info.Housing ?? 0m) + (info.Grocery ?? 0m) + info.Seniority + info.OtherBenefit;
+            string text = "حق مسکن: " + OptionalText(info.Housing) + "  |  بن: " + OptionalText(info.Grocery)
+                + Environment.NewLine + "جمع مزایای واردشده: " + clsPayroll.Money(benefits)
+                + "  |  کسور ثابت: " + clsPayroll.Money(info.FixedDeduction);
+            if (capped)
+                text += Environment.NewLine + "تعداد فرزند بیش از حد مجاز است و " + clsPayroll.Number(MaxChildren) + " ذخیره می\u200Cشود.";
+            lblSummary.ForeColor = capped ? Color.Firebrick : SystemColors.ControlText;
+            lblSummary.Text = text;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Handles F2 before the focused control sees it and returns true so the key goes no
